The image template tests state the same layout twice. The template's size and each element's position are written as numbers where the template is built, then again as separate rectangles in the checks that look for text. If someone moves or resizes an element, every copy has to be found and corrected, and a missed one makes a check look at the wrong part of the picture. State the layout once, so building and checking always agree. A failed "text was drawn" check should also say how many dark pixels were found and where. Keep every check as strict as now.

The Template method places three elements on a 300x100 canvas by giving each a Point and a Size. The rendering checks then repeat those numbers as Rectangle values: 0, 0, 100, 40 for the PAY label, 0, 50, 100, 40 for Amount and 150, 0, 150, 100 for Micr. The Amount rectangle alone is written three times across two tests, and the XML round trip repeats both the canvas size and the Amount location. Nothing ties any of these copies to the elements they are meant to describe.

That matters most for the check that an empty value draws nothing. It expects zero dark pixels in the Amount rectangle, and zero is exactly what a blank part of the canvas gives. Suppose Amount moves to 150, 50 in Template and the literals stay behind. The empty check then counts pixels in the area the element has left, and passes whatever the renderer does with an empty value. The neighbouring check on the missing key would probably fail and draw attention to the move, but a zero check should not depend on a neighbour to be meaningful.

I give the canvas size and the three boxes a name each at the top of the class, as static readonly Size and Rectangle values. Template takes its locations and sizes from them, and the checks pass the same boxes to Ink. With the same move to 150, 50 made in AmountBox, the element and all the checks on it shift together. With the numbers left as they are, AmountBox.Location is 0, 50 and AmountBox.Size is 100 by 40, so the template built is the same one as today.

The other route is to compute each rectangle from the element itself, through t.Elements[1].Location and its Size. That also removes the copies, but it makes the expected region depend on properties of the class under test. If a setter or getter went wrong, the check could follow the error to the wrong place. Plain Rectangle values owned by the test keep the expectation independent, and a name such as MicrBox reads better than an index into Elements.

The second repetition is the comparison with 20, which appears four times as Assert.True over an Ink call. Only one of those places explains the number. Assert.True with a bare condition also reports just that true was expected, which is little help when the question is whether the box was blank or merely faint. I put the comparison in a small AssertDrawn helper beside Ink, move the explanation there, and add a message with the count and the box.

The boundary stays strict. A box with 20 dark pixels fails today and still fails, now with a message saying that only 20 dark pixels were found in that rectangle; a box with 21 passes both before and after. The zero check on the empty value keeps using Ink directly with Assert.Equal, since it needs an exact count and already reports the actual number when it fails.

The round trip test deserves a little care, because an expected value that shares its source with the input can look circular. It is not circular here: the values go out through the serializer and come back in a separate object, and that object is compared with TemplateSize and AmountBox.Location. Both are value types held in readonly fields, so nothing done to a template can alter the expectation. Amount is also the right element to compare, because its location differs from the default point, whereas PAY sits at 0, 0 and would match even if its location were lost.

One limit remains for whoever edits the layout next. Ink calls GetPixel for every position in the box, so each box has to stay inside the canvas. The present ones do: Amount ends at row 90 and Micr reaches exactly 300 by 100. What the tests should go on pinning down is unchanged: the rendered size, visible text in all three boxes, the default for a missing key, nothing for an empty value, and the size and location after the XML round trip.

@@ -14,13 +14,20 @@
 
 public class ImageTemplateTests
 {
+    // The layout of the template. Template() places the elements by these values and the tests
+    // check against them. Every box must lie inside TemplateSize, or Ink reads outside the image.
+    static readonly Size TemplateSize = new Size(300, 100);
+    static readonly Rectangle PayBox = new Rectangle(0, 0, 100, 40);
+    static readonly Rectangle AmountBox = new Rectangle(0, 50, 100, 40);
+    static readonly Rectangle MicrBox = new Rectangle(150, 0, 150, 100);
+
     static ImageTemplate Template()
     {
-        var t = new ImageTemplate { Name = "Front", Size = new Size(300, 100) };
-        t.Elements.Add(new StaticTextElement("PAY", "DejaVu Sans", 20, new Point(0, 0), new Size(100, 40)));
-        t.Elements.Add(new DynamicTextElement { Key = "Amount", DefaultValue = "0.00", FontName = "DejaVu Sans", EmSize = 20, Location = new Point(0, 50), Size = new Size(100, 40) });
+        var t = new ImageTemplate { Name = "Front", Size = TemplateSize };
+        t.Elements.Add(new StaticTextElement("PAY", "DejaVu Sans", 20, PayBox.Location, PayBox.Size));
+        t.Elements.Add(new DynamicTextElement { Key = "Amount", DefaultValue = "0.00", FontName = "DejaVu Sans", EmSize = 20, Location = AmountBox.Location, Size = AmountBox.Size });
         // No DefaultValue is set for Micr.
-        t.Elements.Add(new DynamicTextElement { Key = "Micr", FontName = "IDAutomationMICR", EmSize = 12, Location = new Point(150, 0), Size = new Size(150, 100) });
+        t.Elements.Add(new DynamicTextElement { Key = "Micr", FontName = "IDAutomationMICR", EmSize = 12, Location = MicrBox.Location, Size = MicrBox.Size });
         return t;
     }
 
@@ -36,6 +43,13 @@
         return n;
     }
 
+    // More than 20 dark pixels in a box shows that something was drawn there.
+    static void AssertDrawn(Image image, Rectangle box)
+    {
+        int ink = Ink(image, box);
+        Assert.True(ink > 20, "Only " + ink + " dark pixels in " + box);
+    }
+
     [Fact]
     public void RenderImageDrawsStaticAndDynamicText()
     {
@@ -45,12 +59,11 @@
         Assert.Equal(new[] { "Amount", "Micr" }, t.GetDynamicKeys());
         using (var image = t.RenderImage(values))
         {
-            Assert.Equal(new Size(300, 100), image.Size);
-            // More than 20 dark pixels in a box shows that something was drawn there.
-            Assert.True(Ink(image, new Rectangle(0, 0, 100, 40)) > 20);
-            Assert.True(Ink(image, new Rectangle(0, 50, 100, 40)) > 20);
+            Assert.Equal(TemplateSize, image.Size);
+            AssertDrawn(image, PayBox);
+            AssertDrawn(image, AmountBox);
             // The MICR font comes from the assembly's resources.
-            Assert.True(Ink(image, new Rectangle(150, 0, 150, 100)) > 20);
+            AssertDrawn(image, MicrBox);
         }
     }
 
@@ -63,10 +76,10 @@
         using (var missing = t.RenderImage(new StringDictionary()))
         using (var empty = t.RenderImage(new StringDictionary { { "Amount", "" } }))
         {
-            Assert.True(Ink(missing, new Rectangle(0, 50, 100, 40)) > 20);
+            AssertDrawn(missing, AmountBox);
             // A missing key falls back to the 0.00 default, but a key present with an empty value
             // draws nothing.
-            Assert.Equal(0, Ink(empty, new Rectangle(0, 50, 100, 40)));
+            Assert.Equal(0, Ink(empty, AmountBox));
         }
     }
 
@@ -100,10 +113,10 @@
         Assert.Contains("<GraphicsElements>", w.ToString());
         var back = (ImageTemplateCollection)serializer.Deserialize(new StringReader(w.ToString()));
         var t = back["Front"];
-        Assert.Equal(new Size(300, 100), t.Size);
+        Assert.Equal(TemplateSize, t.Size);
         // Element subtypes survive deserialisation, which is why these casts succeed.
         Assert.Equal("PAY", ((StaticTextElement)t.Elements[0]).Text);
         Assert.Equal("0.00", ((DynamicTextElement)t.Elements[1]).DefaultValue);
-        Assert.Equal(new Point(0, 50), t.Elements[1].Location);
+        Assert.Equal(AmountBox.Location, t.Elements[1].Location);
     }
 }
